When the code that answers a dialog fails inside Ui.Run, the test does not report that failure. The exception is thrown inside the timer's tick, where the message loop deals with it instead of the test. The test then waits its full 30 seconds and reports only "the job did not finish". The failed dialog also stays open, so it can block a job waiting on it or leak into the next test. Ui.Run should fail at once with the original exception and close what it left behind. Ui.Messages should name the window when it meets something other than a message box.

Run answers dialogs from a System.Windows.Forms.Timer tick. Each tick collects the visible non-MainForm windows it has not seen yet, marks them in answered, and hands each to answer. It uses the dialog's own thread through Invoke when InvokeRequired holds. Meanwhile the pump loop calls Application.DoEvents until done() holds, and asserts against a 30 second deadline. Nothing in the tick handler catches anything. So if answer throws, the exception leaves a Tick event handler in the middle of message dispatch.

That is the weak spot. The exception never reaches the test through the normal path, because it starts inside the message loop and not in code that Run calls directly. The message loop most likely hands it to its own thread-exception handling, and under Mono that probably means an error window of its own. The next tick then picks that window up as a dialog and gives it to answer too. Either way the job stops moving. The dialog that failed is still open, because answer never reached its Close, and done() never becomes true. The loop spins until the deadline, and the assert reports "the job did not finish". The real cause, whether an assert inside answer or a broken reflection lookup, is lost.

Messages makes this concrete. It reads the private field msgbox_text through GetField and calls GetValue on the result. If the window that appears is anything other than Mono's message box, GetField returns null and GetValue throws a NullReferenceException inside the tick. Say a job unexpectedly opens some other form titled "Save". Today that test runs for 30 seconds and fails with "the job did not finish". After the fix it fails at once with "not a message box:" followed by the form's type name and "Save" in quotes. The failure is the same one; only the report changes, and it now points at the cause.

My fix keeps the first exception that answering throws, in a local ExceptionDispatchInfo named failure, instead of letting it escape the tick. The pump loop also stops on failure. After the loop, Run rethrows that exception through failure.Throw(), so the original stack trace is kept and the test sees the real exception or assert message. Rethrowing with a plain throw of the caught object would lose the original trace, and wrapping it in a new exception would hide the xunit assert message behind another layer. Capture avoids both.

Another option the code suggests is to install an Application.ThreadException handler. That is process-wide state. It would catch exceptions from the program's own handlers as well, and it would have to be removed again on every path. A try/catch around the answering in the tick covers exactly the code Run is responsible for, and nothing more.

The dialog that failed still has to be dealt with. If act opened it modally and synchronously, act is still blocked inside ShowDialog. Rethrowing from the loop alone would never be reached. So in the catch I close the failing dialog, and every dialog later in the same batch that has not been answered yet. Those were already added to answered by the Where, so no later tick would look at them again. Closing has to happen on the dialog's own thread, the same way answering does, so a small Dismiss helper mirrors the InvokeRequired branch. It skips forms already disposed. It also swallows errors from closing, because at that point a failure is already recorded and is the one worth reporting. A second exception from Close would only hide it.

The tick switches from foreach to an indexed loop over a copied list. That lets the catch know which dialogs are left. Once failure is set, later ticks return at once, so the program's own windows are not answered by a test that has already failed. The existing comment about answering each dialog once and copying the list still holds and stays in place.

act itself needs care. When a modal dialog is closed because its answer failed, act may go on and throw something of its own, such as an exception raised because the dialog came back with an unexpected result. That is a symptom, not the cause. So if act throws while failure is set, I drop act's exception and rethrow the recorded one. If act throws with no failure recorded, it propagates exactly as before.

Control.Invoke may hand back the answer's exception wrapped in a TargetInvocationException, depending on the runtime, so I unwrap it when there is an inner exception. TargetInvocationException lives in System.Reflection, which is already imported. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices.

In Messages I look up the FieldInfo first and assert that it is not null. The message names the window's type and title. This adds a check and loosens nothing. Message boxes are read and closed exactly as before, and the "title: text" strings and their order do not change.

Callers should notice nothing on the passing path. Run still answers each dialog once, still waits for done(), and still fails with "the job did not finish" after 30 seconds when no answer fails. Only the failing path changes: it is faster, reports the original exception, and leaves fewer windows open for the next test. The comment above the deadline now says that a failed answer also ends the wait.

A test of the helper itself should pin this down. Run a job that opens one dialog, with an answer that throws a marker exception. That exception should come out of Ui.Do well before the deadline, and the dialog should no longer be among Application.OpenForms. A second case should pass Messages a plain Form shown from act. It should fail with the "not a message box" text rather than a null reference.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -62,33 +63,97 @@
     public static void Run(Action act, Func<bool> done, Action<Form> answer)
     {
       var answered = new HashSet<Form>();
+      // The first exception thrown while answering a dialog; the pump rethrows it to the test.
+      ExceptionDispatchInfo failure = null;
       using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
       {
         timer.Tick += (s, e) =>
         {
+          // Once an answer has failed, no dialog is answered any more; the failure ends the run.
+          if (failure != null)
+          {
+            return;
+          }
           // Each dialog is answered once; the list is copied because answering can close forms.
-          foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible && answered.Add(f)).ToList())
+          List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible && answered.Add(f)).ToList();
+          for (int i = 0; i < dialogs.Count; i++)
           {
-            if (dialog.InvokeRequired)
+            Form dialog = dialogs[i];
+            try
             {
-              dialog.Invoke(new Action(() => answer(dialog)));
+              if (dialog.InvokeRequired)
+              {
+                dialog.Invoke(new Action(() => answer(dialog)));
+              }
+              else
+              {
+                answer(dialog);
+              }
             }
-            else
+            catch (Exception ex)
             {
-              answer(dialog);
+              // Thrown out of a tick, the exception would reach the message loop's own handler, not
+              // the test, which would then only time out; it is kept for the pump to rethrow instead.
+              failure = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+              // The failed dialog and those not yet answered are closed, so none keeps the job
+              // waiting or is left for the next test.
+              foreach (Form left in dialogs.Skip(i))
+              {
+                Dismiss(left);
+              }
+              return;
             }
           }
         };
         timer.Start();
-        act();
-        // Fail after 30 seconds rather than hang the run.
+        try
+        {
+          act();
+        }
+        catch
+        {
+          // What act throws after a failed answer follows from that failure, which is reported instead.
+          if (failure == null)
+          {
+            throw;
+          }
+        }
+        // Fail after 30 seconds rather than hang the run, and at once when a dialog could not be answered.
         DateTime until = DateTime.Now.AddSeconds(30);
-        while (!done())
+        while (failure == null && !done())
         {
           Assert.True(DateTime.Now < until, "the job did not finish");
           Application.DoEvents();
           Thread.Sleep(10);
         }
+        if (failure != null)
+        {
+          failure.Throw();
+        }
+      }
+    }
+
+    // Closes a dialog on its own thread after a failed answer.
+    static void Dismiss(Form dialog)
+    {
+      try
+      {
+        if (dialog.IsDisposed)
+        {
+          return;
+        }
+        if (dialog.InvokeRequired)
+        {
+          dialog.Invoke(new Action(dialog.Close));
+        }
+        else
+        {
+          dialog.Close();
+        }
+      }
+      catch (Exception)
+      {
+        // The failure already recorded is the one the test reports.
       }
     }
 
@@ -98,8 +163,10 @@
       var messages = new List<string>();
       Run(act, done, box =>
       {
-        // msgbox_text is a private field of Mono's message box.
-        messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+        // msgbox_text is a private field of Mono's message box; any other window fails the test by name.
+        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(text != null, "not a message box: " + box.GetType().Name + " \"" + box.Text + "\"");
+        messages.Add(box.Text + ": " + text.GetValue(box));
         box.Close();
       });
       return messages;
